The circular progress ring jumps straight to each new Percentage. When the value steps from 20 to 70, the band and the number snap into place in a single frame. When the value climbs in steps, the ring looks jerky, and the switch to the completed color happens abruptly. The band and the percentage text should glide from the old value to the new one over a short time that users of the control can set, and setting that time to zero should bring back the immediate redraw. Values that cannot be animated, such as NaN, must still behave as they do today.

Today Percentage is registered with OnPropertiesChanged as its change callback, the same callback the two color properties use. Every assignment calls UpdateProgress right away. That method reads Percentage directly for three things: the choice between CompletedColor and FillColor, the clamped value that becomes the sweep angle, and the truncated number written into PercentageText. Each new value is therefore drawn in one step, with nothing in between. The ring is a progress indicator, and elsewhere in the program a test page assigns circularBar.Percentage = percentage as results come in. Steps like 40 to 80 show up as a sudden redraw instead of a ring filling.

The cleanest split is to keep Percentage as the value the caller owns and to add a second, private dependency property for the value that is actually drawn, called DisplayedPercentage. Percentage still stores whatever is assigned, and its getter returns it immediately, so nothing reading it changes. Only the drawing follows DisplayedPercentage, and that property is what gets animated. It is a dependency property rather than a plain field because WPF's animation system can only drive dependency properties. BeginAnimation with a DoubleAnimation then gives timing, easing and handoff without any hand-written per-frame code.

I weighed driving the animation myself from CompositionTarget.Rendering, or with a DispatcherTimer that steps a field. Both need their own start time, interpolation and unsubscription, and both would have to be stopped carefully when a new value arrives. Animating a dependency property handles all of that. A value that changes mid-animation is covered by the default SnapshotAndReplace handoff: if the new DoubleAnimation has no From, it starts from the value currently being drawn. The band then turns and continues from where it is, without jumping back to the old base value.

DisplayedPercentage is registered with OnPropertiesChanged as its callback. Every animation tick therefore calls UpdateProgress, which rebuilds the geometry as it does now. Percentage gets a new callback, OnPercentageChanged, which calls AnimateTo with the new value. The color properties keep calling OnPropertiesChanged, so a color change still redraws at once using the current displayed value.

The length of the animation is set by a new public AnimationDuration property of type TimeSpan, with a default of 400 milliseconds. That is short enough that a progress update never feels laggy and long enough to read as motion. A duration at or below TimeSpan.Zero means no animation. The check uses <= rather than == because a negative TimeSpan passed to Duration would throw. Changing AnimationDuration has no callback of its own. It applies from the next Percentage change, and an animation already running keeps the length it started with.

There is a subtlety in the immediate path. With the default FillBehavior.HoldEnd, a finished DoubleAnimation keeps holding its To value above the local value. If AnimateTo only called SetValue when the duration is zero, a previously held animation would hide the new local value and the ring would appear stuck. So the immediate path first calls BeginAnimation(DisplayedPercentageProperty, null) to remove any animation, and then sets the local value.

Non-finite values need the same path. Today a Percentage of NaN is accepted: Math.Min(NaN, 100) is NaN, both branch conditions on clampedPercentage are false, ProgressRing.Data becomes null, and the text shows whatever (int)NaN converts to. DoubleAnimation does not accept NaN or infinite values, and it also cannot start from a non-finite current value. AnimateTo therefore jumps directly whenever the target or the currently displayed value is not finite, using a small IsDrawable helper. NaN and infinity then reach UpdateProgress exactly as they do today, with the same result. A later finite value also recovers cleanly, because it jumps straight in instead of trying to animate out of NaN.

The choice of color now reads the displayed value too. If it kept reading Percentage, setting 100 would turn the partly drawn band CompletedColor at once, even though it is still sweeping the last stretch. With shown >= 100 the color changes at the moment the band closes into the full-ring CombinedGeometry branch. The easing is a QuadraticEase with EaseOut, which never overshoots its target. An animation toward 99 therefore never briefly passes 100 and flashes the completed color. The final held value of a DoubleAnimation is exactly its To value, so an animation toward 100 ends at shown == 100, and both the full ring and the color appear on that last tick.

The text also follows the displayed value, so it counts up with the band. The truncation toward zero stays, and so does the lack of clamping. A target of 120.7 still ends as "120%" while the band stays full from 100 on. The comment above that line has to say it now uses the drawn value.

The pre-layout case needs a second look. UpdateProgress still returns early while ActualWidth or ActualHeight is 0. Elsewhere in the program a profile page builds a CircularProgressBar with an object initializer, probably setting Percentage there before the control is laid out. Under the new lines the animation starts at that moment and DisplayedPercentage changes in the background, but nothing is drawn. When SizeChanged fires, UpdateProgress draws whatever value the animation has reached, and the remaining ticks finish the sweep. If layout happens after the 400 ms are over, the ring simply appears at its final value, as it does today. The comment on the early return has to be reworded to say this, because "first drawn when SizeChanged fires" would now leave out the animation.

Take a step from 0 to 75 with the default duration. Today one UpdateProgress call builds a PathGeometry with angle 270 and isLargeArc true, and the text becomes "75%". Under the new lines Percentage reads 75 at once. At the first tick DisplayedPercentage is near 0, so the else-if branch draws a sliver or the else branch clears the ring. As the value rises past 50 the sweep passes 180 degrees and isLargeArc becomes true. After 400 ms the geometry is the same 270-degree band and the text is the same "75%" as before. In a second example Percentage goes from 90 to 100. Today the full-ring CombinedGeometry and CompletedColor appear at once. Now the band keeps FillColor while it sweeps from 324 toward 360 degrees and becomes the full ring in CompletedColor only when the value reaches 100.

Several other parts of the file follow from this. The header comment still says that any change to the three dependency properties calls UpdateProgress, which is no longer true for Percentage. It has to describe the animation, AnimationDuration and the zero-duration behaviour. The doc comment on Percentage should say that the property takes the new value at once and only the drawing lags. A using for System.Windows.Media.Animation is needed for DoubleAnimation, QuadraticEase and EasingMode. The private DisplayedPercentage wrapper needs only a getter, because the value is only ever written through SetValue or BeginAnimation.

Callers keep compiling and behave as before apart from the requested motion. The object initializer still sets Percentage. Assigning circularBar.Percentage still stores the value, and reading it back returns the new value immediately. A caller that wants the old snapping sets AnimationDuration to TimeSpan.Zero.

Tests should pin down several things. With AnimationDuration set to TimeSpan.Zero, a change shows the final text and geometry right away. With the default, Percentage reads the new value immediately while the drawn value moves there, and the final text matches today's truncation, for example "120%" for 120.7. The completed color must not appear before the displayed value reaches 100. A second change during an animation must continue from the current drawn value. NaN has to go through the immediate path without an exception, and a finite value set afterwards has to draw normally.

@@ -1,15 +1,18 @@
 /*
  * Draws a ring-shaped progress indicator. Its filled band covers Percentage of a full turn,
- * starting at the top and running clockwise, and the whole-number value is shown as text. Any
- * change to the three dependency properties, or to the control's size, calls UpdateProgress. That
- * method rebuilds the geometry from ActualWidth and ActualHeight and assigns it to ProgressRing,
- * which comes from the class's XAML part along with ProgressBrush and PercentageText. At 100 or
- * more the ring is a full band in CompletedColor; below that it uses FillColor.
+ * starting at the top and running clockwise, and the whole-number value is shown as text. When
+ * Percentage changes, the band and the text move to the new value over AnimationDuration instead
+ * of jumping there; a zero duration redraws at once. Any change to the drawn value, to the two
+ * colors, or to the control's size calls UpdateProgress. That method rebuilds the geometry from
+ * ActualWidth and ActualHeight and assigns it to ProgressRing, which comes from the class's XAML
+ * part along with ProgressBrush and PercentageText. Once the drawn value reaches 100 or more the
+ * ring is a full band in CompletedColor; below that it uses FillColor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace ENT
 {
@@ -17,11 +20,12 @@
     {
         /// <summary>
         /// Percentage is in units of 0 to 100. Values above 100 are drawn as a full ring, and
-        /// values at or below 0 draw no band.
+        /// values at or below 0 draw no band. The property itself takes a new value at once; only
+        /// the drawing follows it over AnimationDuration.
         /// </summary>
         public static readonly DependencyProperty PercentageProperty =
         DependencyProperty.Register("Percentage", typeof(double), typeof(CircularProgressBar),
-            new PropertyMetadata(0.0, OnPropertiesChanged));
+            new PropertyMetadata(0.0, OnPercentageChanged));
 
         public static readonly DependencyProperty FillColorProperty =
             DependencyProperty.Register("FillColor", typeof(Color), typeof(CircularProgressBar),
@@ -39,6 +43,22 @@
                     (Color)ColorConverter.ConvertFromString("#295c37"),
                     OnPropertiesChanged));
 
+        /// <summary>
+        /// How long the drawing takes to move from the old Percentage to a new one. A duration at
+        /// or below TimeSpan.Zero redraws at once. A change applies from the next Percentage change.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(CircularProgressBar),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(400)));
+
+        /// <summary>
+        /// The value the ring and the text currently show. It trails Percentage while an animation
+        /// runs and equals it once the animation ends.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedPercentageProperty =
+            DependencyProperty.Register("DisplayedPercentage", typeof(double), typeof(CircularProgressBar),
+                new PropertyMetadata(0.0, OnPropertiesChanged));
+
         public CircularProgressBar()
         {
             InitializeComponent();
@@ -64,19 +84,72 @@
             set { SetValue(CompletedColorProperty, value); }
         }
 
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private double DisplayedPercentage
+        {
+            get { return (double)GetValue(DisplayedPercentageProperty); }
+        }
+
         private static void OnPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (CircularProgressBar)d;
             control.UpdateProgress();
         }
 
+        private static void OnPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CircularProgressBar)d;
+            control.AnimateTo((double)e.NewValue);
+        }
+
+        private void AnimateTo(double target)
+        {
+            var duration = AnimationDuration;
+
+            // DoubleAnimation cannot animate to or from NaN or infinity, and a duration at or below
+            // zero means no animation. In those cases the drawn value jumps straight to the target.
+            // Any running or held animation is removed first, because its value would otherwise
+            // hide the new local value.
+            if (duration <= TimeSpan.Zero || !IsDrawable(target) || !IsDrawable(DisplayedPercentage))
+            {
+                BeginAnimation(DisplayedPercentageProperty, null);
+                SetValue(DisplayedPercentageProperty, target);
+                return;
+            }
+
+            // With no From, the animation starts at the value drawn right now, so a change that
+            // arrives mid-animation continues smoothly from where the band is. EaseOut never
+            // overshoots, so the drawn value does not pass the target on the way.
+            var animation = new DoubleAnimation
+            {
+                To = target,
+                Duration = new Duration(duration),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            BeginAnimation(DisplayedPercentageProperty, animation);
+        }
+
+        private static bool IsDrawable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void UpdateProgress()
         {
             // Before layout, the actual size is 0. A Percentage set at that point, for example in
-            // an object initializer, is first drawn when SizeChanged fires.
+            // an object initializer, still starts its animation, and the band is first drawn at
+            // whatever value the animation has reached when SizeChanged fires.
             if (ActualWidth == 0 || ActualHeight == 0) return;
 
-            var activeColor = Percentage >= 100 ? CompletedColor : FillColor;
+            // Everything drawn follows the displayed value, so the color switches to
+            // CompletedColor only when the band actually closes, not when Percentage is set.
+            double shown = DisplayedPercentage;
+            var activeColor = shown >= 100 ? CompletedColor : FillColor;
             ProgressBrush.Color = activeColor;
             PercentageText.Foreground = new SolidColorBrush(activeColor);
 
@@ -88,7 +161,7 @@
             double centerX = ActualWidth / 2;
             double centerY = ActualHeight / 2;
 
-            double clampedPercentage = Math.Min(Percentage, 100);
+            double clampedPercentage = Math.Min(shown, 100);
             // Each percent is 3.6 degrees, so 25 gives 90 and 75 gives 270.
             double angle = clampedPercentage * 3.6;
 
@@ -146,8 +219,9 @@
                 ProgressRing.Data = null;
             }
 
-            // The text uses the unclamped value truncated toward zero, so 120.7 shows "120%".
-            PercentageText.Text = $"{(int)Percentage}%";
+            // The text uses the unclamped displayed value truncated toward zero, so it counts along
+            // with the band during an animation and a final value of 120.7 shows "120%".
+            PercentageText.Text = $"{(int)shown}%";
         }
 
         /// <summary>
